The temporary program folder used by the console and view-model tests hands back only what a program printed on standard output. Whether the program exited cleanly, and anything it wrote to standard error, is lost. Standard error is not captured at all, so it just ends up in the test runner's own console. A test can therefore not tell a clean run from a crash that happened to print the expected text, and it cannot check error messages. After each run, the tests should be able to read the program's exit code and its standard error through LastExitCode and LastError.

Today `Run` starts the program under mono with standard input and standard output redirected. It writes one empty line to the program's input, waits up to 30000 milliseconds and returns whatever came out on standard output. Standard error is not redirected, so the child inherits the test process's error stream. `process.ExitCode` is never read. When the process object is disposed at the end of the `using` block, the exit code is gone for good.

That is a real gap for the programs these tests drive. The relay, config-updater and handler-registration tests assert on printed output or on side effects such as a config file or registry entries. If one of these programs throws after printing, mono writes the stack trace to standard error and exits non-zero. `Run` still returns the partial standard output, and the test cannot see that anything went wrong. Likewise a program that reports a bad argument on standard error gives the test nothing to check.

I want to keep `Run`'s signature and return value exactly as they are, because the existing callers pass positional strings and use the returned text. So the extra information has to travel another way. I see two options that fit the code as it is. One is to return a small result object, which would break every caller. The other is to record the results on the folder object itself. `ProgramFolder` already carries state (`Folder`), and each test runs one program at a time in it, so two read-only properties fit naturally: `LastExitCode` as a nullable int and `LastError` as a string. Both have private setters.

Reading standard error needs the same care as standard output. If I read one stream synchronously while the child fills the other pipe's buffer, the two processes can deadlock. The code already starts `ReadToEndAsync` on standard output before touching standard input. I start a second `ReadToEndAsync` on `StandardError` right next to it, so both pipes drain while the input line is written and while `WaitForExit` is pending. `RedirectStandardError = true` goes into the same initializer as the other redirect flags.

For stale state, I reset both properties to null at the very top of `Run`, before `Process.Start`. I assign them only after `WaitForExit` has returned true. There `process.ExitCode` is valid, and the standard error task is awaited through `.Result` just like the output task. If the program times out, `Run` still kills it and throws the same `TimeoutException` with the same message, and the properties stay null. If `Process.Start` throws, the same holds. So null always means "no completed run since the last call", never a value left over from an earlier program. The doc comments on `Run` and on the two new properties describe this.

Callers will notice one thing besides the new properties. A program's standard error no longer shows up in the test runner's console. It is captured instead. Everything else stays as it is: the returned standard output, the arguments, the environment variable handling including `MONO_IOMAP=all` and the optional extra variable, the 30000 millisecond timeout and the `IOException` handling for programs that never read their input.

Take two examples. Say `LiveCadRelay.exe` gets the argument `"x|12%20N MAIN ST|TOWN"`, prints a line and then fails with an unhandled exception. Today `Run` returns the printed line, the exception text appears only in the runner console, and the non-zero exit code is discarded. With the new lines `Run` returns the same line, `LastExitCode` is 1 and `LastError` holds the mono stack trace. Now say `ConfigFileUpdater.exe` runs with an empty argument string and succeeds silently. `Run` returns an empty string in both versions. Afterwards `LastExitCode` is 0 and `LastError` is an empty string rather than null, which tells the test the run completed.

A test for the helper itself should pin down three things. A successful program leaves exit code 0 and empty error text. A failing program's non-zero code and its error text both come through. A timed-out run leaves both properties null. Existing tests keep passing unchanged, and they can later add assertions such as expecting `LastExitCode` to be 0 after a relay run.

@@ -25,15 +25,29 @@
         public string Folder { get; }
 
         /// <summary>
+        /// Gets the exit code of the last program that ran to completion, or null if the last run did not complete.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// Gets what the last program that ran to completion wrote to standard error, or null if the last run did not complete.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Runs the program with MONO_IOMAP=all, feeds it a line on standard input (if it still reads it) and returns what it printed.
+        /// Its exit code and standard error are kept in <see cref="LastExitCode"/> and <see cref="LastError"/>.
         /// </summary>
         public string Run(string exe, string arguments, string environmentName = null, string environmentValue = null)
         {
+            LastExitCode = null;
+            LastError = null;
             var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, exe) + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Folder
             };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -45,6 +59,7 @@
             using (var process = Process.Start(startInfo))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 try
                 {
                     process.StandardInput.WriteLine();
@@ -61,6 +76,8 @@
                     throw new TimeoutException(exe + " did not exit");
                 }
 
+                LastExitCode = process.ExitCode;
+                LastError = error.Result;
                 return output.Result;
             }
         }
